In Drop mode a tile's warning light can show the wrong artwork. Only a status change picks the light sprite for ordinary tiles, so a tile that is renumbered, or warned before any status change, keeps whatever light it had before. A tile that was a stone and becomes an ordinary number keeps showing the stone light. Renumbering also always resets the background to the normal sprite, even when the tile is still selected. The background and light should always match the tile's current number and status, whichever call happened last.

The tile keeps two pieces of visible state: the background sprite in `sprBG` and, in Drop mode, the light sprite in `sprRenderLight`. Each one should follow from two inputs, the tile's `number` (stones are anything above 9) and its current `Status`. Today three places each set part of that state, and each works from only part of the inputs. `SetupByNumber` always assigns `sprNormal`, whatever status the tile is in, and never touches the light. `ChangeStatus` picks both sprites from the status it is given and then forgets that status. `EnterWarning` only corrects the light for stones and leaves ordinary tiles with whatever sprite the light already had.

The cause is simple: the tile does not remember its status, so no method other than `ChangeStatus` can rebuild the visuals correctly. The result depends on call order. Take a Drop-mode tile that was a stone, say number 12, so the light is `sprLightStone`, and is then set up again with `SetupByNumber(4)`. The background is reloaded, but the light still holds the stone sprite. If the board then calls `EnterWarning(true)`, which it does when the column grows too tall, the `number > 9` branch is skipped and a regular tile lights up with the stone light. Another case: a fresh tile with number 5 that has never had its status changed gets `EnterWarning(true)`. It shows whatever sprite the prefab put on the light renderer, not `sprLightNormal`.

My plan is to keep the current status in a private field, default `Status.Normal`, and to derive the visuals in one place. One private helper sets the background from the stored status and then refreshes the light. A second private helper does only the light: it returns early outside Drop mode, uses `sprLightStone` for stones, and otherwise uses the selected or normal light based on the stored status. `SetupByNumber` ends by calling the full refresh. `ChangeStatus` stores the status and calls it. `EnterWarning` calls the light helper before `goLight.SetActive(warning)`. After the change, the two examples above give `sprLightNormal` for the renumbered 4 and for the fresh 5. A stone still gets `sprLightStone` in every status, as before.

I could instead copy the missing branches into `SetupByNumber` and `EnterWarning`. That would repeat the stone/selected decision three times, and those copies are what drifted apart in the first place. Without a stored status, `EnterWarning` also cannot know whether to pick `sprLightSelected` or `sprLightNormal`, so the field is needed either way.

I am keeping the existing behaviour of `ChangeStatus` when `animator` is null. Its comment says that nothing changes then, not even the sprites, so I store the status and refresh only inside that branch. `TestScene` and the board both rely on the method as it is, and without an animator the stored status simply stays at its previous value. The Pop-mode guarantees also stay: `EnterWarning` still returns at its first check, and the light helper never touches `sprRenderLight` outside Drop mode, so a Pop-mode prefab without a light renderer is never touched.

One change a caller could notice: `SetupByNumber` now shows the selected background if the tile is currently `Selected`, instead of always resetting to normal. For tiles fresh from the generator the stored status is `Normal`, so they get `sprNormal` exactly as today. The difference only appears when a selected tile is renumbered, and then the selected background matches the animator state the tile is actually in. In Drop mode, `SetupByNumber` now also writes the light sprite. That is the point of the fix, and since `ChangeStatus` already writes that renderer in Drop mode, it is probably always assigned there.

The old selection comments move with the logic into the helpers, and the `EnterWarning` comment is reworded. It no longer describes a stone-only switch; it says the light is brought up to date before it is shown or hidden. The class header still holds: `SetupByNumber` still loads both backgrounds and `ChangeStatus` still switches animation and sprites.

A test should pin down the ordering cases. A Drop-mode tile set up as 12, warned, then set up as 4 and warned again, must end with `sprLightNormal`. A tile put in `Selected` and then renumbered must keep `sprSelected` and `sprLightSelected`. A stone must show `sprLightStone` after `Selected`, `Shake` and `Normal` alike. A Pop-mode tile must never change `sprRenderLight`.

@@ -30,6 +30,7 @@
 
     private Sprite sprNormal;
     private Sprite sprSelected;
+    private Status currentStatus = Status.Normal;
 
     public bool isDropMode;
 
@@ -55,7 +56,7 @@
         Texture2D textureSelected = Resources.Load<Texture2D>(string.Format("Sprites/Tiles/tile_selected_{0}", n));
         sprSelected = Sprite.Create(textureSelected, new Rect(new Vector2(0, 0), new Vector2(textureSelected.width, textureSelected.height)), new Vector2(0.5f, 0.5f));
 
-        sprBG.sprite = sprNormal;
+        ApplySprites();
     }
 
     public void ChangeStatus(Status status)
@@ -65,22 +66,8 @@
         {
             animator.Play(Enum.GetName(typeof(Status), status));
         
-            // Only the Selected status shows the selected background; Normal and Shake share the
-            // normal one.
-            sprBG.sprite = status == Status.Selected ? sprSelected : sprNormal;
-
-            if(isDropMode)
-            {
-                // Stones always show the stone light, whatever the status.
-                if (number > 9)
-                {
-                    sprRenderLight.sprite = sprLightStone;
-                }
-                else
-                {
-                    sprRenderLight.sprite = status == Status.Selected ? sprLightSelected : sprLightNormal;
-                }
-            }
+            currentStatus = status;
+            ApplySprites();
         }
     }
 
@@ -91,12 +78,35 @@
         {
             return;
         }
-        // Stones switch to the stone light before the light object is shown or hidden.
+        // The light always matches the current number and status before it is shown or hidden.
+        ApplyLight();
+
+        goLight.SetActive(warning);
+    }
+
+    private void ApplySprites()
+    {
+        // Only the Selected status shows the selected background; Normal and Shake share the
+        // normal one.
+        sprBG.sprite = currentStatus == Status.Selected ? sprSelected : sprNormal;
+        ApplyLight();
+    }
+
+    private void ApplyLight()
+    {
+        // Pop mode tiles have no light to keep up to date.
+        if (!isDropMode)
+        {
+            return;
+        }
+        // Stones always show the stone light, whatever the status.
         if (number > 9)
         {
             sprRenderLight.sprite = sprLightStone;
         }
-
-        goLight.SetActive(warning);
+        else
+        {
+            sprRenderLight.sprite = currentStatus == Status.Selected ? sprLightSelected : sprLightNormal;
+        }
     }
 }
